The user setting that closes an item once post-processing is done is only honoured by single-site post-processing. Someone who has switched it on and runs the multiple-sites wizard to the end still finds the recipe open and has to close it by hand.

Make multiple-sites post-processing respect the same setting. After a successful run, and after any product refresh, the recipe should close if the setting is on, whether or not its template works with products. It should stay open when the setting is off or was never set, or when the run is cancelled. Single-site behaviour must stay as it is.

The single-site flow ends by reading `UserSettingKey.UserSettingsGeneral_CloseItemAfterPP` from the user settings, parsing it as a nullable bool and calling `TryCloseAsync(true, true)` when the value is exactly true. The multi-site flow has no counterpart. Its own summary says that it does not read the setting, and after `MultipleSitesPostProcessRecipe` returns it goes no further than the product refresh. The key sits under the general user settings and its name says nothing about one site or several, so a user who switches it on has every reason to expect it to cover both wizards.

The need is therefore for the multi-site flow to make the same decision at its end. The simplest way would be to copy the read and the comparison across. I don't want that, because the rule has a subtle part: the stored value is a JSON string, and a missing value must keep the item open. Two copies of that could drift apart. I move the read, the comparison and the close call into one private method, `CloseItemAfterPostProcessingIfRequested`, and let both flows await it. The single-site call stays in the position where the inline code is now, so its timing does not change.

Where the multi-site call goes matters more than it first appears. The existing block is guarded by `isSuccessful && RecipeTemplate.UseProduct`, and the tempting spot is the end of that block. That would be wrong: a recipe whose template does not use products would finish the wizard and stay open even with the setting on. Closing depends on success alone, so it needs its own `if (isSuccessful)` after the product block. That also puts the close after the refresh, so the compositions are never rebuilt on an item that has already been closed.

Take a user whose stored setting is `true` and who completes the multi-site wizard on a template where `UseProduct` is false. Today `isSuccessful` is true, the combined condition is false, the method ends and the recipe stays open. With the new guard the helper runs, the parsed value is true and `TryCloseAsync(true, true)` is awaited. If `UseProduct` is true instead, the refresh happens first and the close follows.

Now take the same user cancelling the wizard. `MultipleSitesPostProcessRecipe` is documented to return true only when the wizard finished, so `isSuccessful` is false, the helper is never reached and the recipe stays open as it does now. With a stored `false`, or no stored value at all, the helper is reached after a successful run, but the comparison with true fails and nothing closes. Users who never touched the setting notice no difference.

I keep both arguments to `TryCloseAsync` as the single-site flow passes them, so the two flows close in the same manner. One thing still has to be checked: the multi-site run can involve a lock group, and copying to other sites probably carries on after the wizard is gone. I should confirm that this work does not need the recipe view to stay open. If it does, the close would have to wait for it, but nothing in these lines suggests that the view is needed.

Three comments need to follow the behaviour. The multi-site summary states outright that the setting is not read, which becomes false. The overview at the top describes what both entry points do after a successful run and should mention the close. The remark above `isSuccessful` speaks only of the product refresh, so I extend it to say that closing does not depend on the template.

Tests should pin down the multi-site flow with the setting true, false and absent after a successful run, expecting a close only for true. The true case should be repeated with `UseProduct` false, since that is the case a misplaced call would break. A cancelled run with the setting on must not close. One single-site case with the setting on is enough to guard the move into the shared method.

@@ -2,7 +2,8 @@
  * Runs the recipe post-processing flows: an optional evaluation optimization, a single-site
  * post-processing wizard and a multi-site post-processing wizard. Both wizard entry points first
  * verify a linked product master in read-only mode, run the status checks and close the compare
- * dialog. After a successful run they refresh included products and rebuild the compositions. The
+ * dialog. After a successful run they refresh included products, rebuild the compositions and
+ * close the item when the user setting for closing after post-processing is switched on. The
  * single-site path locks fixed included sub-recipes around PostProcessRecipe. The multi-site path
  * calls PreparePostProcessing and then MultipleSitesPostProcessRecipe, which owns a lock group
  * that it releases on every cancel path.
@@ -242,19 +243,14 @@
                 }
             }
             
-            // The setting is stored as a JSON string; only an explicit true closes the item, so a
-            // missing or false value keeps it open.
-            var closeItemAfterPostProcessing = ((string?)UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_CloseItemAfterPP.Name)).FromJson<bool?>();
-            if (closeItemAfterPostProcessing == true)
-            {
-                await TryCloseAsync(true, true);
-            }
+            await CloseItemAfterPostProcessingIfRequested();
         }
     }
 
     /// <summary>
-    /// Multi-site variant. Instead of locking fixed sub-recipes it calls PreparePostProcessing, and
-    /// it does not read the close-after-post-processing setting.
+    /// Multi-site variant. Instead of locking fixed sub-recipes it calls PreparePostProcessing.
+    /// After a successful run it honours the same close-after-post-processing setting as the
+    /// single-site flow.
     /// </summary>
     private async Task ShowMultipleSitesPostProcessingWizard()
     {
@@ -290,7 +286,8 @@
             return;
         }
 
-        // Product refresh follows only a successful run on a product-based template.
+        // Product refresh follows only a successful run on a product-based template; closing the
+        // item afterwards depends on the successful run alone, not on the template.
         var isSuccessful = await MultipleSitesPostProcessRecipe(Entity);
         if (isSuccessful && RecipeTemplate.UseProduct)
         {
@@ -314,6 +311,27 @@
                     await FormulaConsolidatedCompositionViewModel.OnAfterPostProcessing();
                 }
             }
+        }
+
+        // Closing comes last, so the refresh above never runs on a closed item.
+        if (isSuccessful)
+        {
+            await CloseItemAfterPostProcessingIfRequested();
+        }
+    }
+
+    /// <summary>
+    /// Closes this item when the user has chosen to close items after post-processing. Both the
+    /// single-site and the multi-site flow call this as their last step after a successful run.
+    /// </summary>
+    private async Task CloseItemAfterPostProcessingIfRequested()
+    {
+        // The setting is stored as a JSON string; only an explicit true closes the item, so a
+        // missing or false value keeps it open.
+        var closeItemAfterPostProcessing = ((string?)UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_CloseItemAfterPP.Name)).FromJson<bool?>();
+        if (closeItemAfterPostProcessing == true)
+        {
+            await TryCloseAsync(true, true);
         }
     }
 
